The round check mark template in App builds its three circular frames by hand, and each one repeats the same block of settings: zero padding, corner radius, width and height requests, centering, no shadow. The sizes 26, 13, 20, 10 and 3 are typed in separately even though they depend on each other. The two state grids are named and placed by the same three steps, and every template binding is spelled out in full. Any change to the mark's size or look has to be made in several places at once. The template should look and behave exactly as it does now, with each of these facts stated only once.

CreateCheckControlTemplate builds a two-column Grid. Column 0 holds two overlapping grids, one for the unchecked state and one for the checked state, and column 1 holds a ContentPresenter. Each state grid gets a StyleId, is registered in the template's NameScope under the same name and is put in column 0. The unchecked grid holds one circular Frame. The checked grid holds a circular ring Frame with a smaller circular Frame inside it, plus an icon Label.

Those three frames come from three nearly identical object initializers. Each sets Padding to zero, a CornerRadius, equal WidthRequest and HeightRequest values, centered vertical and horizontal options, and HasShadow false. The only real differences are the diameter (26 for the two outer frames, 20 for the fill), the transparent background on the ring, and the margin on the fill. Everything else is copied.

The numbers are copied too, and they are not independent. The corner radius only makes a circle when it is half the diameter, so 13 belongs to 26 and 10 belongs to 20. The fill margin of 3 only centers the fill when it equals (26 − 20) / 2. The comments explain these relationships, but the code does not enforce them. Resizing the mark means changing 26 in four places, 13 in two, and then recomputing 3 by hand. Missing any one of them produces a mark that looks slightly off, with nothing to flag it.

My plan is to state each geometric fact once. I will add two private constants, CheckMarkDiameter at 26 and CheckFillDiameter at 20. A small private helper, CreateRoundFrame, takes a diameter and returns a frame with the shared settings, using half the diameter as the corner radius. The ring then needs only its transparent background on top of that. The fill needs only its margin, which I compute as half the difference of the two constants. I did consider keeping literals and passing 26 and 13 into the helper, but that would leave the radius free to drift away from the diameter again, so the helper derives it.

Frame.CornerRadius is a float and the constants are doubles, so the helper casts diameter / 2 to float. For 26 that gives 13 and for 20 it gives 10, the same values the initializers set today. WidthRequest and HeightRequest take the diameter itself, 26 and 26, or 20 and 20, as before. The margin works out to (26 − 20) / 2 = 3, which is the Thickness(3) the fill has now.

There is one difference in the raw property values. The current fill initializer does not set Padding, so the fill keeps Frame's default padding, while the outer frames set it to zero. If the helper always zeroes padding, the fill's Padding value changes. I still think it belongs in the helper, because the fill has no Content and its size is fixed by its width and height requests. Padding only offsets content inside a frame, so an empty frame with an explicit size has nothing for padding to move. The rendered circle stays the same size in the same place. A zero padding on all three circles is also the more consistent rule for the helper to stand for.

The state grids are the second duplication. The "Unchecked" and "Checked" blocks each create a Grid with the name as StyleId, cast the NameScope to INameScope to call RegisterName, and call Grid.SetColumn with 0. A helper, CreateNamedMarkGrid, takes the INameScope and the name and does all three steps, so the name is written once per state rather than twice. NameScope converts implicitly to the INameScope parameter, so the local variable and its existing SetNameScope call can stay as they are. The explicit cast at each call site becomes unnecessary because the helper already works through the interface.

Both grids still go into column 0. The order in which they are added to root does not change: unchecked first, then checked. So the checked mark is still drawn on top. I will fold the comment that explains this into the comment on the checked grid, since the separate SetColumn line it sat on moves into the helper.

The third duplication is the template bindings. There are six calls of the form SetBinding(property, new TemplateBinding("Name")), spread across the three frames and the label. A one-line helper, BindToTemplate, taking the target, the property and the source name, shortens each call so that the source name, the part that matters, stands out. The existing warning, that a wrong name silently leaves the target at its default value, belongs on that helper. It applies to every binding, not only the unchecked frame where it sits today, so it moves into the helper's summary.

I am leaving some things as they are on purpose. The icon label's dynamic style resource, its glyph and its centering are set once each, so there is nothing duplicated to factor out. I only change its two bindings. The ContentPresenter and the column definitions do not change. The order in which properties are set within each element does not matter for the result, but I keep it close to today's order anyway: the ring's background is set before its border binding, and the fill's border colour is still set to transparent after its background binding.

The property names "UncheckedBackgroundColor", "UncheckedBorderColor", "CheckedBorderColor", "CheckedBackgroundColor", "IconColor" and "IconFontSize" are a contract with whatever control uses this template. So are the names "Unchecked" and "Checked", which that control probably looks up to switch states. Every one of these strings stays exactly as it is. The method stays private static with the same signature. Nothing outside App depends on these details: App.Username, App.TenantId, App.ClientCode, App.SelectedFacility and the App(IPlatformInitializer) constructor are what the rest of the program uses, and none of them is touched.

The class-level comment says the file builds a round check mark in code with its content beside it, and that remains true. The comments inside the template that refer to the literal 26, to the 20-unit circle and to the 3-unit margin need rewording so they describe the constants and the computed margin instead. The worked example (26 − 20) / 2 = 3 is still worth keeping in the comment.

A test should build the template and walk the resulting tree. It should check that column 0 holds two grids with StyleId "Unchecked" and "Checked", in that order, and that both resolve by name through the root's name scope. The two outer frames should have WidthRequest and HeightRequest of 26, CornerRadius 13 and zero padding. The fill should have 20, 10 and a uniform margin of 3, with a transparent border. Each bound property should carry a TemplateBinding with the expected path. Checking these concrete numbers, not just that they come from the constants, is what catches a wrong derivation in the helpers.

@@ -118,6 +118,17 @@
         }
 
         /// <summary>
+        /// Diameter of the round check mark's outer ring, shared by the unchecked and checked marks.
+        /// </summary>
+        private const double CheckMarkDiameter = 26;
+
+        /// <summary>
+        /// Diameter of the filled circle inside the checked ring; the gap between it and the ring is
+        /// half the difference of the two diameters.
+        /// </summary>
+        private const double CheckFillDiameter = 20;
+
+        /// <summary>
         /// Builds a check mark made of two round marks that overlap in column 0, plus the control's
         /// own content in column 1.
         /// </summary>
@@ -137,64 +148,29 @@
                 root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 // Empty round mark shown while unchecked
-                var uncheckedGrid = new Grid { StyleId = "Unchecked" };
-                ((INameScope)nameScope).RegisterName("Unchecked", uncheckedGrid);
-                Grid.SetColumn(uncheckedGrid, 0);
-
-                // Its corner radius is half its 26 size, which makes the frame a circle. Zero
-                // padding stops Frame's default padding from pushing content off center.
-                var uncheckedFrame = new Frame
-                {
-                    Padding = new Thickness(0),
-                    CornerRadius = 13,
-                    WidthRequest = 26,
-                    HeightRequest = 26,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    HasShadow = false
-                };
-                // TemplateBinding finds its source property by name on the templated control; if
-                // the name is wrong, the frame quietly keeps its default value.
-                uncheckedFrame.SetBinding(VisualElement.BackgroundColorProperty, new TemplateBinding("UncheckedBackgroundColor"));
-                uncheckedFrame.SetBinding(Frame.BorderColorProperty, new TemplateBinding("UncheckedBorderColor"));
+                var uncheckedGrid = CreateNamedMarkGrid(nameScope, "Unchecked");
+
+                var uncheckedFrame = CreateRoundFrame(CheckMarkDiameter);
+                BindToTemplate(uncheckedFrame, VisualElement.BackgroundColorProperty, "UncheckedBackgroundColor");
+                BindToTemplate(uncheckedFrame, Frame.BorderColorProperty, "UncheckedBorderColor");
                 uncheckedGrid.Children.Add(uncheckedFrame);
                 root.Children.Add(uncheckedGrid);
 
-                // Filled round mark with icon shown while checked
-                var checkedGrid = new Grid { StyleId = "Checked" };
-                ((INameScope)nameScope).RegisterName("Checked", checkedGrid);
-                // This shares column 0 with the unchecked mark. It is added later, so it is drawn
-                // on top of it.
-                Grid.SetColumn(checkedGrid, 0);
+                // Filled round mark with icon shown while checked. It shares column 0 with the
+                // unchecked mark and is added later, so it is drawn on top of it.
+                var checkedGrid = CreateNamedMarkGrid(nameScope, "Checked");
 
                 // The transparent background leaves only the bound border showing as an outer
                 // ring.
-                var checkedFrame = new Frame
-                {
-                    Padding = new Thickness(0),
-                    CornerRadius = 13,
-                    WidthRequest = 26,
-                    HeightRequest = 26,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    HasShadow = false,
-                    BackgroundColor = Color.Transparent
-                };
-                checkedFrame.SetBinding(Frame.BorderColorProperty, new TemplateBinding("CheckedBorderColor"));
-
-                // A 20-unit circle (radius 10) with a 3-unit margin: (26 − 20) / 2 = 3, so it sits
-                // centered inside the 26-unit ring with a 3-unit gap.
-                var checkedFill = new Frame
-                {
-                    Margin = new Thickness(3),
-                    CornerRadius = 10,
-                    WidthRequest = 20,
-                    HeightRequest = 20,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    HasShadow = false
-                };
-                checkedFill.SetBinding(VisualElement.BackgroundColorProperty, new TemplateBinding("CheckedBackgroundColor"));
+                var checkedFrame = CreateRoundFrame(CheckMarkDiameter);
+                checkedFrame.BackgroundColor = Color.Transparent;
+                BindToTemplate(checkedFrame, Frame.BorderColorProperty, "CheckedBorderColor");
+
+                // The margin is half the difference of the two diameters, so the fill sits centered
+                // inside the ring with an even gap: (26 − 20) / 2 = 3.
+                var checkedFill = CreateRoundFrame(CheckFillDiameter);
+                checkedFill.Margin = new Thickness((CheckMarkDiameter - CheckFillDiameter) / 2);
+                BindToTemplate(checkedFill, VisualElement.BackgroundColorProperty, "CheckedBackgroundColor");
                 // The fill has no border, so the only outline is the outer ring's.
                 checkedFill.BorderColor = Color.Transparent;
                 checkedFrame.Content = checkedFill;
@@ -205,8 +181,8 @@
                 // and any change to that style at runtime also applies here.
                 checkedIcon.SetDynamicResource(VisualElement.StyleProperty, "FontIconFill");
                 checkedIcon.Text = "\uE93A";
-                checkedIcon.SetBinding(Label.TextColorProperty, new TemplateBinding("IconColor"));
-                checkedIcon.SetBinding(Label.FontSizeProperty, new TemplateBinding("IconFontSize"));
+                BindToTemplate(checkedIcon, Label.TextColorProperty, "IconColor");
+                BindToTemplate(checkedIcon, Label.FontSizeProperty, "IconFontSize");
                 checkedIcon.HorizontalOptions = LayoutOptions.Center;
                 checkedIcon.VerticalOptions = LayoutOptions.Center;
                 checkedGrid.Children.Add(checkedIcon);
@@ -221,5 +197,47 @@
                 return root;
             });
         }
+
+        /// <summary>
+        /// Creates the grid for one state of the check mark in column 0, gives it the name as its
+        /// StyleId and registers it under that name in the template's name scope, so the name
+        /// resolves inside each control that uses the template.
+        /// </summary>
+        private static Grid CreateNamedMarkGrid(INameScope nameScope, string name)
+        {
+            var grid = new Grid { StyleId = name };
+            nameScope.RegisterName(name, grid);
+            Grid.SetColumn(grid, 0);
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates a centered, shadowless circular frame of the given diameter. Its corner radius is
+        /// half the diameter, which makes the frame a circle. Zero padding stops Frame's default
+        /// padding from pushing content off center.
+        /// </summary>
+        private static Frame CreateRoundFrame(double diameter)
+        {
+            return new Frame
+            {
+                Padding = new Thickness(0),
+                CornerRadius = (float)(diameter / 2),
+                WidthRequest = diameter,
+                HeightRequest = diameter,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                HasShadow = false
+            };
+        }
+
+        /// <summary>
+        /// Binds the target property to the named property of the templated control.
+        /// TemplateBinding finds its source property by name; if the name is wrong, the target
+        /// quietly keeps its default value.
+        /// </summary>
+        private static void BindToTemplate(BindableObject target, BindableProperty property, string sourcePath)
+        {
+            target.SetBinding(property, new TemplateBinding(sourcePath));
+        }
     }
 }
